Rebuilding a deck's violation list with the earlier selection still in it moves the board view. When the previously selected violation is found again, the list selects it as if the user had just clicked it. The view zooms back to that marker and the current layer is switched to the marker's layer, undoing any panning or layer change the user made. The earlier violation is also found by comparing hash codes, so a different marker with an equal hash can be picked instead. A rebuild should keep the exact same violation selected and leave the view and layer alone.

ShowDesignViolations saves the marker of the selected row, clears the list and builds it again, errors first, then the rows without a deck. While rows are added, both loops compare each row's marker with the saved one by GetHashCode. On a match they assign the row to _VioListBox.SelectedItem at once. That assignment raises the selection handler. The handler hides every visible violation, shows the selected marker, calls view.ZoomTo on the marker's location with a 0.2-inch extent, and writes the marker's layer into SysPropId.PcbCurrentLayer.

The handler treats a restored selection exactly like a click. That is the first problem. The list can be rebuilt at any time after the user has moved on. The DRC grid, for one, calls ShowDesignViolations on a control and then reads its ViolationCount. Each rebuild that finds the old marker again snaps the view back to it and resets the current layer. Neither has anything to do with a refresh. The user may be editing on a different layer, and that layer is silently changed under them.

Take three deck errors whose markers are M1, M2 and M3. The user has selected M2, then panned away and switched to another layer. Under the present lines, clearing the list probably raises the handler with no selected item, and every marker is hidden. When M2's row is added, the selection is set, M2 is shown again, the view zooms to M2 and the current layer becomes M2's layer. Under the new lines, M2's row is still selected and its marker is shown again. The view and the current layer stay where the user left them.

The second problem is the match itself. Equal hash codes do not prove two markers are the same object. If PcbViolation ever produces equal hashes for different markers, the loops can select the wrong row. Take a case where the saved marker is M3 and M1 has the same hash. The errors loop selects M1 first and then M3. The handler runs twice and zooms twice, and the row left selected depends only on the order of the rows. The list holds the very PcbViolation instances from board.Violations, so reference identity is the correct test. I compare with object.ReferenceEquals.

I stop assigning the selection inside the loops. Each loop only remembers the matching row in a local reselect. After both loops finish, the selection is set once. That gives a single handler call per rebuild instead of one per match. It also means the list is complete when the handler runs. Today the selection lands while rows are still being added.

To let the handler tell a restore from a user choice, I add a private _restoringSelection flag. It is set around that single assignment, in a try/finally, so an exception inside the handler cannot leave the flag stuck on. In the handler, the unmap, unhide and map sequence for the chosen marker stays as it is, because the marker does need to be visible again after the clear hid it. Right after that, the handler returns early while the flag is set, before ZoomTo and the current-layer write. The early return sits after the existing view null check, so the order of the guards does not change.

I considered another route. I could detach the SelectionChanged handler during the rebuild and re-show the marker by hand. That would duplicate the unmap/map sequence, and it could drift from the handler over time. A flag that skips only the two view-changing steps keeps a single place that knows how to show a marker.

Some edge cases. If the saved marker is no longer among this deck's violations, reselect stays null and nothing is selected. The list ends up cleared with all markers hidden, the same as today. If nothing was selected before, selectedVio is null and neither loop matches. Row colours, row order, the count and the tip text are computed exactly as before, so ViolationCount still gives the DRC grid the same number. SelectNextViolation and real clicks never set the flag, so they still zoom and change layer.

I also adjust the header comment to say that a kept selection does not move the view. The comment in the errors loop now describes the identity comparison instead of the hash comparison.

A test should select a row and record the view centre and the current layer. It should then change both, call ShowDesignViolations with the same board, and check four things: the same OneViolation marker is selected, its marker is not hidden, the view is unchanged and the layer is unchanged. A second case should select a row with a click after a rebuild and check that zooming and the layer switch still happen.

@@ -4,7 +4,8 @@
  * marker and makes its layer the current layer. The "SelectNextViolation" listener is added in the
  * constructor and removed on Unloaded. It only steps the selection while IsActive is set.
  * ShowDesignViolations rebuilds the list with deck errors first, keeping the earlier selection
- * where it can.
+ * where it can; a kept selection shows its marker again without zooming or changing the current
+ * layer.
  */
 namespace MelriRex.Widgets
 {
@@ -24,6 +25,10 @@
 	{
 		private readonly RulesDeck _rulesDeck;
 
+		// Set while ShowDesignViolations puts back the earlier selection, so the selection handler
+		// shows the marker again without moving the view or changing the current layer.
+		private bool _restoringSelection;
+
 		public DrcViolationsMfgServiceCtrl( RulesDeck rd )
 		{
 			Framework.Dispatcher.AddListener( "SelectNextViolation", this );
@@ -122,6 +127,10 @@
 				pcbController.UnmapObject( selectedVio.Marker, -1 );
 				selectedVio.Marker.Hidden = false;
 				pcbController.MapObject( selectedVio.Marker, -1, true );
+				// A selection put back by ShowDesignViolations keeps the user's view and layer.
+				if ( this._restoringSelection )
+					return;
+
 				// Zooms to the marker with a 0.2-inch extent converted to board units.
 				view.ZoomTo( selectedVio.Marker.Location, Geom.Geom.InchToUnit( 0.2 ) );
 
@@ -168,6 +177,7 @@
 			this._VioListBox.Items.Clear();
 			List<OneViolation> contractors = new List<OneViolation>();
 			List<OneViolation> errors = new List<OneViolation>();
+			OneViolation reselect = null;
 			SolidColorBrush colorA = new SolidColorBrush( Color.FromArgb( 100, 210, 210, 210 ) );
 			SolidColorBrush colorB = new SolidColorBrush( Color.FromArgb( 100, 250, 250, 250 ) );
 			foreach ( PcbViolation vio in board.Violations )
@@ -200,19 +210,35 @@
 				// so on.
 				vio.BackColor = ( ViolationCount & 1 ) == 1 ? colorA : colorB;
 				this._VioListBox.Items.Add( vio );
-				// The earlier selection is found by comparing hash codes of the markers.
-				if ( selectedVio != null && vio.Marker.GetHashCode() == selectedVio.GetHashCode() )
-				{
-					this._VioListBox.SelectedItem = vio;
+				// The earlier selection is found by marker identity; equal hash codes do not
+				// prove that two markers are the same one.
+				if ( selectedVio != null && object.ReferenceEquals( vio.Marker, selectedVio ) )
+				{
+					reselect = vio;
 				}
 			}
 			foreach ( OneViolation vio in contractors )
 			{
 				vio.BackColor = ( ViolationCount & 1 ) == 1 ? colorA : colorB;
 				this._VioListBox.Items.Add( vio );
-				if ( selectedVio != null && vio.Marker.GetHashCode() == selectedVio.GetHashCode() )
-				{
-					this._VioListBox.SelectedItem = vio;
+				if ( selectedVio != null && object.ReferenceEquals( vio.Marker, selectedVio ) )
+				{
+					reselect = vio;
+				}
+			}
+			// The earlier selection is put back once, after every row is in the list. Clearing the
+			// list drops the selection and hides the markers, so the selection handler shows the
+			// marker again, but the view and the current layer are left where the user had them.
+			if ( reselect != null )
+			{
+				this._restoringSelection = true;
+				try
+				{
+					this._VioListBox.SelectedItem = reselect;
+				}
+				finally
+				{
+					this._restoringSelection = false;
 				}
 			}
 			// The tip shows the violation count, or a no-conflicts message when the list is empty.
